The aerial map tests lay every run due north along a single meridian, so only latitude ever changes from one location to the next. Real circuits turn through every direction. A matching fault that only shows when a run heads east, south or west would go unnoticed, and so would one that mixes up the along and across parts of a distance. The geometry tests should cover runs in all four compass directions: matching beside the run, the search window, the clamp before the start, and the signs of both distance components. The existing northbound checks must stay.

The only run these tests build is the one from `NorthboundRun`: 101 locations whose latitude is 52 plus `i * Step`, with longitude 0 and heading 0 throughout. Both tests that start from it therefore work on a line where distance along the run is purely a difference of latitude and distance across it is purely a difference of longitude. That is the one arrangement in which a mistake about heading is most likely to cancel out.

Take a matcher that wrongly treats the latitude difference as the distance along the run. On the northbound run it gives the right answer. On an eastbound run, a point a quarter of a step past location 40 and half a step to the right lies half a step further south, so the same wrong rule says about 5.6 metres backwards where the truth is about 2.8 metres forwards. I am not claiming that the matcher does this, only that nothing built on the present run can rule it out.

The component test at the end does use heading 90, but with a point straight to the left. The expected inline part is 0 and only the perpendicular part has any size. It says nothing about the sign of a non-zero inline part, nothing about a point on the right, and nothing about headings of 180 or 270.

I want the runs described in terms of their own direction rather than in raw degrees. A small helper, `At`, takes a heading, a number of steps along it and a number of steps to the right, and turns them into a latitude and longitude with the usual sine and cosine. `Run` then becomes the old helper with a heading parameter. The alternative is four hand-written lists or four sets of literal coordinates, but those are hard to check by eye and easy to get wrong in exactly the signs that the tests are meant to guard.

Longitude needs care. At 52 degrees north a degree of longitude covers only about 0.616 of the distance that a degree of latitude does, so the helper divides the eastward part by the cosine of 52 degrees. One step is then about 11 metres in every direction. Without that scaling the eastbound and westbound runs would be shorter than the others, and a diagonal offset would not lie at the angle the test says it does. The cosine is taken at the base latitude, and across a run of roughly 1.1 kilometres the error is far below the tolerances I have in mind.

For heading 0 the helper gives the same coordinates as today: the cosine is 1, the sine is 0, location 40 is at 52.004 and longitude 0, and its map distance is still `40 * GPSCircuitMap.MapLength / 100`. The existing halfway test can take `Run(0)` and keep its own point and its assertions untouched. For heading 90 the same location 40 comes out at latitude 52 and longitude of about 0.0064971, which no present test ever produces.

I do not want to reuse the halfway point for the other headings. Halfway between two locations is a tie, and on an east or west run the rounding of sines and longitudes could tip it either way. A quarter of the way from location 40 to 41 is clearly closest to 40, so the index is well defined on every heading. The offset is half a step, a little under 6 metres, to the left on two headings and to the right on the other two. The expected distance is 0.4025 of the run's length, about 448 metres.

For that distance I prefer a range of half a metre either side to equality at zero decimals. Equality at zero decimals rounds both numbers first, so two values a centimetre apart can disagree when they straddle a half. With the run's length coming from `GetDistanceTo`, I cannot be sure where 0.4025 of it falls between whole metres, whereas a range means the same thing for every heading. It is also tight enough to catch the eight-metre error in the example above.

The test for the search window and the clamp can simply run on each heading, since its meaning does not depend on direction. Its sideways offset of 0.0005 degrees of longitude, about 34 metres, becomes three steps to the right, about 33 metres. That is marginally closer to the run, so it should still be within range, and the comment has to say the new figure. The point behind the start becomes minus two steps along, which for heading 0 is the same 52 minus two steps as before. The assertions keep their values: null with index 7 kept, then 0 with index 0.

For the components, one point two steps behind and one step to the right is enough, as both results must then be negative and of different sizes. A swapped pair, a lost sign or an ignored heading each gives a visibly different answer. The expected values are minus two and minus one times the distance of a single step measured by `GetDistanceTo`, with a tolerance of one hundredth of a step, about 11 centimetres. Together with the existing case of a point on the left, both signs of the perpendicular part are pinned.

Headings are passed as whole numbers, which matches the literals handed to `MapLocationModel` now and converts cleanly whatever numeric type its heading probably has. xunit's theories give one result per heading, so a failure names the direction at once, where a loop inside a fact would stop at the first. The only new import is `System`, for `Math`. What remains to be checked by running them is whether the map code holds on all four headings; if one fails, that is a finding about the geometry and not a reason to widen the tolerances.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DordaVio.Toolbox.Displays.AerialMap;
@@ -16,13 +17,26 @@
 		private const double Step = 1e-4;
 
 		/// <summary>
-		/// A run of 101 locations heading north in steps of 0.0001 degrees of latitude, with the
+		/// The location a number of steps along the heading and to the right of it, seen from 52 N 0 E.
+		/// A step is as long as 0.0001 degrees of latitude (about 11 m) in every direction.
+		/// </summary>
+		private static MapLocationModel At(int heading, double along, double right, int index = 0)
+		{
+			double radians = heading * Math.PI / 180;
+			double north = along * Math.Cos(radians) - right * Math.Sin(radians);
+			double east = along * Math.Sin(radians) + right * Math.Cos(radians);
+			return new MapLocationModel(index, index * GPSCircuitMap.MapLength / 100,
+				52 + north * Step, east * Step / Math.Cos(52 * Math.PI / 180), 0, heading);
+		}
+
+		/// <summary>
+		/// A straight run of 101 locations, one step apart on the given heading, with the
 		/// circuit-map distance of each.
 		/// </summary>
-		private static List<MapLocationModel> NorthboundRun()
+		private static List<MapLocationModel> Run(int heading)
 		{
 			return Enumerable.Range(0, 101)
-				.Select(i => new MapLocationModel(i, i * GPSCircuitMap.MapLength / 100, 52 + i * Step, 0, 0, 0))
+				.Select(i => At(heading, i, 0, i))
 				.ToList();
 		}
 
@@ -37,7 +51,7 @@
 		[Fact]
 		public void TrackMapPointIsMatchedToTheDistanceAlongTheRun()
 		{
-			List<MapLocationModel> run = NorthboundRun();
+			List<MapLocationModel> run = Run(0);
 			double length;
 			MapDistanceMaths maths = Maths(run, out length);
 			// Halfway between the 40th and 41st locations, a few metres to the east of the run.
@@ -50,22 +64,45 @@
 			Assert.Equal(0.405 * length, distance.Value, 0);
 		}
 
-		[Fact]
-		public void MatchOutsideTheSearchWindowKeepsTheIndexAndAMatchBeforeTheStartIsClamped()
+		[Theory]
+		[InlineData(0, -0.5)]
+		[InlineData(90, 0.5)]
+		[InlineData(180, -0.5)]
+		[InlineData(270, 0.5)]
+		public void PointBesideTheRunIsMatchedOnEveryHeading(int heading, double right)
 		{
-			List<MapLocationModel> run = NorthboundRun();
+			double length;
+			MapDistanceMaths maths = Maths(Run(heading), out length);
+			// A quarter of the way from the 40th to the 41st location, so that the 40th is the closest.
+			maths.CurrentLocation = At(heading, 40.25, right);
+
+			int index;
+			double? distance = maths.GetBestMatchMapDistance(0, 0.4 * length, out index);
+
+			Assert.Equal(40, index);
+			Assert.InRange(distance.Value, 0.4025 * length - 0.5, 0.4025 * length + 0.5);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(90)]
+		[InlineData(180)]
+		[InlineData(270)]
+		public void MatchOutsideTheSearchWindowKeepsTheIndexAndAMatchBeforeTheStartIsClamped(int heading)
+		{
+			List<MapLocationModel> run = Run(heading);
 			double length;
 			MapDistanceMaths maths = Maths(run, out length);
 			int index;
 
-			// 0.0005 degrees of longitude (about 34 m) across the run is within range, but the
+			// Three steps (about 33 m) across the run is within range, but the
 			// previous match lies far beyond the map-distance window of every close location.
-			maths.CurrentLocation = new MapLocationModel(0, 0, 52 + 40 * Step, 0.0005, 0, 0);
+			maths.CurrentLocation = At(heading, 40, 3);
 			Assert.Null(maths.GetBestMatchMapDistance(7, length, out index));
 			Assert.Equal(7, index);
 
 			// Behind the first location: the inline component is negative, the result 0.
-			maths.CurrentLocation = new MapLocationModel(0, 0, 52 - 2 * Step, 0, 0, 0);
+			maths.CurrentLocation = At(heading, -2, 0);
 			Assert.Equal(0.0, maths.GetBestMatchMapDistance(0, 0, out index));
 			Assert.Equal(0, index);
 		}
@@ -97,5 +134,23 @@
 			Assert.Equal(location.GetDistanceTo(new MapLocationModel(0, 0, 52 + Step, 0, 0, 90)), perpendicular, 3);
 			Assert.True(perpendicular > 11 && perpendicular < 11.2);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(90)]
+		[InlineData(180)]
+		[InlineData(270)]
+		public void PointBehindAndToTheRightHasNegativeComponentsOnEveryHeading(int heading)
+		{
+			MapLocationModel location = At(heading, 0, 0);
+			double step = location.GetDistanceTo(At(heading, 1, 0));
+			double inline;
+			double perpendicular;
+
+			location.GetComponentsOfDistanceTo(At(heading, -2, 1), out inline, out perpendicular);
+
+			Assert.InRange(inline, -2.01 * step, -1.99 * step);
+			Assert.InRange(perpendicular, -1.01 * step, -0.99 * step);
+		}
 	}
 }
